A single instance with an out-of-range depth stops a room halfway through spawning. Everything placed before it stays in the target, and only the first mistake is named. If the depth sum overflows an int, the error names no instance at all.

A bad depth should reject the whole room before any object is built, with every offending instance listed in the same InvalidDataException, even where that instance's factory would have failed. Tools also need to check all rooms without spawning, optionally including hidden layers, and to learn of rooms unreachable because an earlier one has the same name.

The weakness is in the order of work inside SceneSpawner.Spawn. The loop takes one placement, builds its object, tags it, works out its depth, checks that depth and puts the object into the target, then moves on to the next. The depth check is therefore the last thing that happens to an instance before it is placed, and by then every earlier instance that could be built is already in the room.

Take a room with three instances where the third has type depth 100 and sits on a layer at depth 32700. The sum is 32800, which is above short.MaxValue, so the present code throws InvalidDataException. The first two objects have been put into the target by then, and the third has been built by its factory and is simply dropped. A caller that catches the exception holds a room that is neither empty nor complete.

The second half of the problem is what the author learns. The exception names one instance. If five instances share that layer and all resolve to 32800, the author fixes the first, runs again and meets the second. Layer depth applies to every placement on the layer, so one wrong layer number naturally produces a whole group of failures, and they belong in one report.

There is also an uneven case at the extremes. The sum is checked, so a placement depth of 2147483647 on a layer at depth 1 throws OverflowException before the range test is reached. That exception carries neither the instance nor the range, although the mistake is of exactly the same kind as 32800. If I add the two numbers as long, the result is 2147483648, which fails the ordinary range test and gets the ordinary message. Two int values can never overflow a long, so no checked arithmetic is needed.

The remedy is to separate deciding from doing. A planning pass walks the same placements in the same order, resolves the definition and the depth of each, and collects a problem for every depth that does not fit. Spawn throws if there are any problems and otherwise runs the build loop over the planned entries. In the three-instance example the target receives nothing and no factory runs; with depth 100 on a layer at 32600 the sum is 32700 and the instance is placed there just as it is today.

I considered catching the failure and taking the already placed objects out again. That needs a removal operation on the target, and it cannot undo whatever a factory did while it ran. Clamping the depth to the short range would hide the mistake and silently change the draw order. Skipping only the bad instance would leave a room that looks fine but lacks something. Rejecting the room is what the code already intends by throwing, so I keep the throw and move it ahead of the building.

The exception type remains InvalidDataException, and for a single bad instance the text is word for word the present one. With several, the messages are joined one per line. The overflow case moves from OverflowException to InvalidDataException, which a caller could notice, but a handler written for bad scene data should have been catching it all along.

One other difference is worth stating openly. Today Build returns null when a factory throws, and the loop continues before the depth is looked at, so an instance with both a failing factory and a bad depth is merely skipped. With planning first, its depth rejects the room. I think that is right: the depth is wrong in the data whatever the factory does, and it would surface as soon as the factory was repaired. A failing factory with a valid depth still skips just that instance.

Once planning exists as its own step, checking without spawning costs almost nothing, because it needs only the room and the object catalog. I expose it per room on SceneSpawner and for the whole document on SceneData. Spawn and the check must not hold separate copies of the rule, so both go through the same planning pass. An editor or a content test can then go through every room, including those a play session rarely enters. I leave Load alone, since making it fail over a room nobody visits would be a much harsher change than the need calls for.

Plain strings would be thin for such a tool. The message falls back to the type when a placement has no id, and twenty walls of one type would give twenty identical lines. So each problem carries the room name, the layer id and the placement itself next to the message, and a tool can point at the right object. The layer id stays null for root instances, as it already is in the placement tuples.

The whole-document check also reports duplicate room names. Room returns the first case-insensitive match, so with "Cave" followed by "cave" the second can never be reached by name, and nothing says so. I compare each room with what Room returns for its own name instead of keeping a separate set of seen names. That makes a quadratic walk over the rooms, which is harmless for a hand-edited document, and the check cannot drift away from the lookup rule.

Hidden layers need a decision. Spawning ignores them, so a bad depth there must not reject a room that loads today, and Spawn always plans with visible layers only. The check does the same by default, but a tool may ask for hidden layers too, because the mistake would bite when the layer is switched on. TileLayers already offers that choice under the name includeHidden, so I use the same name and default.

The signature of SceneSpawner.Spawn stays as it is. DataRoomData calls it with itself as the target along with the room, sprites, objects and registry, and that call keeps working. Build now receives the definition from the plan instead of fetching it, and the fallback for types without a catalog entry keeps the type as both id and sprite. Definitions are therefore read for the whole room before the first factory runs; a factory that alters the catalog midway would no longer affect later instances, but I doubt any does so.

Tests should pin a room whose last instance resolves to 32800: InvalidDataException, an empty target and a factory that never ran. Two bad instances must both appear in the message, and the 2147483647 plus 1 case must name its instance. The bounds -32768 and 32767 must still spawn. A bad depth on a hidden layer must spawn without complaint, stay out of the default check and show up when hidden layers are requested. Finally, "Cave" and "cave" should give exactly one name problem, attached to the second room.

@@ -1,10 +1,11 @@
 /*
  * Loads the sprite library, object catalog and rooms document, then spawns a named room into a
  * RoomData through SceneSpawner. SceneSpawner walks a room's root instances first, then the
- * instances of each visible instance or gui layer in list order. It builds each one through the
- * type's registered factory or as a DataObject, tags it with scene id, type, group and layer, and
- * places it with the combined depth. Tile layers are only exposed through TileLayers and are never
- * spawned.
+ * instances of each visible instance or gui layer in list order. It first resolves the definition
+ * and combined depth of all of them, and rejects the whole room if any depth is out of range. Only
+ * then does it build each one through the type's registered factory or as a DataObject, tag it with
+ * scene id, type, group and layer, and place it. FindProblems runs the same resolution without
+ * spawning. Tile layers are only exposed through TileLayers and are never spawned.
  */
 using System.Linq;
 using SFML.Graphics;
@@ -50,7 +51,32 @@
     public RoomDefinition? Room(string roomName) =>
         Rooms.Rooms.FirstOrDefault(r => string.Equals(r.Name, roomName, StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>Spawns a named room's instances into a <see cref="RoomData"/>.</summary>
+    /// <summary>
+    /// Checks every room in document order without building any object: depths that would make a
+    /// room fail to spawn, and rooms that <see cref="Room"/> can never return because an earlier one
+    /// has the same name. Empty when nothing is wrong.
+    /// </summary>
+    /// <param name="includeHidden">Also checks hidden layers, which spawning ignores.</param>
+    public IReadOnlyList<SceneProblem> FindProblems(bool includeHidden = false)
+    {
+        var problems = new List<SceneProblem>();
+        foreach (var room in Rooms.Rooms)
+        {
+            // Asks the lookup itself, so this check always follows the naming rule Room applies.
+            if (!ReferenceEquals(Room(room.Name), room))
+            {
+                problems.Add(new SceneProblem(room.Name, null, null,
+                    $"Room '{room.Name}' has the same name as an earlier room and cannot be reached by name."));
+            }
+            problems.AddRange(SceneSpawner.FindProblems(room, Objects, includeHidden));
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Spawns a named room's instances into a <see cref="RoomData"/>. A room with an out-of-range
+    /// depth is rejected as a whole; see <see cref="SceneSpawner.Spawn"/>.
+    /// </summary>
     public void Spawn(RoomData target, string roomName, ObjectRegistry registry)
     {
         var room = Room(roomName);
@@ -65,6 +91,13 @@
     }
 }
 
+/// <summary>
+/// One mistake in the authored scene. <paramref name="LayerId"/> is null for root instances, and
+/// <paramref name="Placement"/> is null when the problem concerns the room itself.
+/// </summary>
+public sealed record SceneProblem(
+    string RoomName, string? LayerId, InstancePlacement? Placement, string Message);
+
 /// <summary>The core of scene spawning; unit-testable without a game window.</summary>
 public static class SceneSpawner
 {
@@ -72,13 +105,29 @@
     /// Spawns a room's root instances plus every visible instance-layer and gui-layer instance into
     /// the target. Instances are created code-first by their catalog type's registered factory; a type
     /// with no factory spawns as a <see cref="DataObject"/>. Tile layers are consumed by later phases.
-    /// </summary>
+    /// All depths are checked before the first object is built, so a bad depth leaves the target
+    /// untouched.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// At least one instance resolves to a depth outside the supported range. The message has one
+    /// line per offending instance.
+    /// </exception>
     public static void Spawn(RoomData target, RoomDefinition room, SpriteLibrary sprites,
         ObjectCatalog objects, ObjectRegistry registry)
     {
-        foreach (var (placement, layerId, layerDepth) in Placements(room))
-        {
-            var instance = Build(placement, sprites, objects, registry);
+        var problems = new List<SceneProblem>();
+        var planned = Plan(room, objects, includeHidden: false, problems);
+        // Must stay ahead of the loop: once a factory has run or an instance is placed, the room
+        // can no longer be rejected cleanly.
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException(
+                string.Join(Environment.NewLine, problems.Select(problem => problem.Message)));
+        }
+
+        foreach (var (placement, definition, layerId, depth) in planned)
+        {
+            var instance = Build(placement, definition, sprites, registry);
             // Build returns null only when a factory threw; that one instance is skipped and the
             // room continues.
             if (instance == null) continue;
@@ -91,20 +140,23 @@
             instance.SceneTypeId = placement.Type;
             instance.SceneGroup = placement.Group;
             instance.SceneLayerId = layerId;
-            // The checked sum throws OverflowException on int overflow. For example, type depth
-            // 100 on a layer at depth 32700 gives 32800, above short.MaxValue, so the range check
-            // below throws InvalidDataException.
-            var resolvedDepth = checked(ResolveDepth(placement, objects) + layerDepth);
-            if (resolvedDepth is < short.MinValue or > short.MaxValue)
-            {
-                throw new InvalidDataException(
-                    $"Resolved depth {resolvedDepth} for instance '{placement.Id ?? placement.Type}' " +
-                    $"is outside the supported range {short.MinValue}..{short.MaxValue}.");
-            }
-            // The short cast cannot truncate because the range was checked just above.
             target.PutSceneInstance(instance, new Vector2f(placement.X, placement.Y),
-                (short)resolvedDepth, placement.InstanceId);
-        }
+                depth, placement.InstanceId);
+        }
+    }
+
+    /// <summary>
+    /// Every instance whose depth would make <see cref="Spawn"/> reject the room, in spawn order.
+    /// Builds nothing and runs no factory. Hidden layers are never spawned, so they are only checked
+    /// for tools which ask for them.
+    /// </summary>
+    public static IReadOnlyList<SceneProblem> FindProblems(RoomDefinition room, ObjectCatalog objects,
+        bool includeHidden = false)
+    {
+        ArgumentNullException.ThrowIfNull(room);
+        var problems = new List<SceneProblem>();
+        Plan(room, objects, includeHidden, problems);
+        return problems;
     }
 
     /// <summary>All tile-layer definitions ready for runtime rendering, optionally including hidden
@@ -121,14 +173,46 @@
                 .ToArray();
     }
 
+    /// <summary>A placement with all that is settled about it before its object is built.</summary>
+    private readonly record struct PlannedInstance(
+        InstancePlacement Placement, ObjectDefinition Definition, string? LayerId, short Depth);
+
+    /// <summary>
+    /// Resolves the room's placements in spawn order. A placement whose depth does not fit is left
+    /// out of the result and described in <paramref name="problems"/> instead.
+    /// </summary>
+    private static List<PlannedInstance> Plan(RoomDefinition room, ObjectCatalog objects,
+        bool includeHidden, List<SceneProblem> problems)
+    {
+        var planned = new List<PlannedInstance>();
+        foreach (var (placement, layerId, layerDepth) in Placements(room, includeHidden))
+        {
+            // Added as long, so even extreme int depths reach the range check instead of
+            // overflowing. For example, type depth 100 on a layer at depth 32700 gives 32800, above
+            // short.MaxValue, and is reported.
+            var resolvedDepth = (long)ResolveDepth(placement, objects) + layerDepth;
+            if (resolvedDepth is < short.MinValue or > short.MaxValue)
+            {
+                problems.Add(new SceneProblem(room.Name, layerId, placement,
+                    $"Resolved depth {resolvedDepth} for instance '{placement.Id ?? placement.Type}' " +
+                    $"is outside the supported range {short.MinValue}..{short.MaxValue}."));
+                continue;
+            }
+            // The short cast cannot truncate because the range was checked just above.
+            planned.Add(new PlannedInstance(placement, ResolveDefinition(placement, objects), layerId,
+                (short)resolvedDepth));
+        }
+        return planned;
+    }
+
     private static IEnumerable<(InstancePlacement Placement, string? LayerId, int LayerDepth)> Placements(
-        RoomDefinition room)
+        RoomDefinition room, bool includeHidden)
     {
         // Root instances have no layer id and no layer depth offset.
         foreach (var placement in room.Instances)
             yield return (placement, null, 0);
         if (room.Layers is null) yield break;
-        foreach (var layer in room.Layers.Where(layer => layer.Visible))
+        foreach (var layer in room.Layers.Where(layer => includeHidden || layer.Visible))
         {
             // Layer kinds other than instance and gui layers, such as tile layers, contribute no
             // placements.
@@ -158,14 +242,19 @@
     internal static (float X, float Y) ResolveScale(InstancePlacement placement, ObjectCatalog objects) =>
         SceneProtocol.ResolveScale(placement, objects.Get(placement.Type));
 
-    private static GameObject? Build(InstancePlacement placement, SpriteLibrary sprites,
-        ObjectCatalog objects, ObjectRegistry registry)
-    {
-        var definition = objects.Get(placement.Type) ?? new ObjectDefinition
+    /// <summary>
+    /// A type without a catalog entry gets a bare definition that uses the type id as its sprite.
+    /// </summary>
+    private static ObjectDefinition ResolveDefinition(InstancePlacement placement, ObjectCatalog objects) =>
+        objects.Get(placement.Type) ?? new ObjectDefinition
         {
             Id = placement.Type,
             Sprite = placement.Type,
         };
+
+    private static GameObject? Build(InstancePlacement placement, ObjectDefinition definition,
+        SpriteLibrary sprites, ObjectRegistry registry)
+    {
         var factory = registry.Get(placement.Type);
         var context = new SceneObjectContext { Definition = definition, Placement = placement, Sprites = sprites };
         GameObject instance;
